The archive series module shows a formatted summary of the current series, but offers no way to take that summary out as text. Anyone who wants to quote a series description in a letter or e-mail has to retype it or copy it one field at a time. Pressing Ctrl+Shift+C in the module should place the whole visible summary on the clipboard as plain text, in reading order, with each label on the same line as its value. Hidden fields and button captions should be left out. When there is no summary text, the key press should behave as it does today.

The module already has a route to the summary: the property summaryViewArchiveSeries takes DataEntryPanel.SummaryViewPanel and casts it to SummaryViewArchivesSeriesBase. That only gives derived code an object to work with. Nothing around it turns what the user sees into something they can take elsewhere, and a summary is exactly what people want to quote. Its captions are probably labels, which cannot be selected with the mouse, so the text is on screen but out of reach.

The obvious place for a new command is RegisterActions, next to whatever the base registers. I decide against that. An action registered there is known by a string name, and a menu or toolbar elsewhere probably has to know that name before a user can reach it. A shortcut handled by the module is complete on its own. The module is a WinForms control, as its SuspendLayout call and its Dispose override indicate, so overriding ProcessCmdKey is the ordinary way in.

I choose Ctrl+Shift+C because plain Ctrl+C has to keep copying the selection in whichever field has the focus. ProcessCmdKey starts at the focused control and climbs through its parents, so the module gets the key when the focus is anywhere inside it. It also gets it before the main form does, which means that a menu item using the same combination would be shadowed while there is text to copy. I still have to check that no such item exists.

The handler claims the key only when something is really copied. If there is no data-entry panel, no summary view, or no visible text, CopySummaryToClipboard returns false and the call goes on to base.ProcessCmdKey with the same arguments. Every other key takes that path too, because the comparison is for exact equality with the Ctrl+Shift+C value.

I do not go through summaryViewArchiveSeries to fetch the view. Its direct cast throws InvalidCastException when the panel holds a view of another family, and a key press is a poor moment for that. Copying needs nothing specific to series views, only a Control with children, so I use an as-conversion to Control on the same SummaryViewPanel. The property itself stays as it is for derived code that relies on the stricter type.

Collecting the text is the real work. The order of a Controls collection reflects how the form was built, not how it reads, so I have to go by position. Sorting by Top and then Left is not enough, since a label usually sits a couple of pixels lower than the edit box beside it. Take a label "Title:" at Left 5, Top 10, and a value "Parish records" at Left 90, Top 8, height 20. A plain sort puts the value first and yields "Parish records Title:".

So I sort by Top first and then form rows: a control belongs to the current row when its Top is above the middle of the row's first control. In the example the value opens the row with its middle at 18, and the label at 10 falls inside it. Each row is then sorted by Left, which gives "Title: Parish records". With "Period:" at Top 34 and "1850-1900" at Top 32 below them, with the same Left values and height, a second row starts because 32 is not less than 18, and the clipboard receives "Period: 1850-1900" on the second line. Today the same key press simply goes to the inherited handling and no summary text is gathered by the module.

Invisible controls are dropped before rows are formed, not merely skipped when writing. A tall hidden panel lying under the visible fields would otherwise open a row with a low middle and pull several real lines together. Control.Visible also reports false when a parent is hidden, so a summary view that is itself hidden yields no text, and the key is passed on. That seems right for a command that promises what is on screen.

Containers are walked recursively, and each one contributes its contents rather than its own Text, because designer-made panels often carry a leftover name there. Group captions are lost as a consequence, which I accept. DevExpress editors need an exception: they may host an inner text box as a child, so anything derived from BaseEdit is read through its own Text and not descended into. Button and SimpleButton captions are left out, since they are commands and not description. An empty panel with a leftover Text would still slip through, so the real views are worth a look for that.

Line breaks need a little care with nesting. A container finishes its last row with a newline, and the outer row would then add another and leave a blank line. Both the row end and the separating space therefore look at the last character written, and the final string has its trailing whitespace removed. A multi-line value keeps its inner breaks.

Clipboard.SetDataObject is called with true so that the text survives closing the application. It can throw when another program holds the clipboard. I let that exception surface, because swallowing it would leave the user pasting old content without knowing. Whether the application reports unhandled UI exceptions decently has to be checked.

Elsewhere in the program the module is referred to by its type in the directory module information, and neither its name nor its constructor changes, so that keeps working. A test should build a panel with the offset label and value above and expect the two lines in order, then add a hidden field, a button and a nested panel and expect no stray text or blank lines. A last case should show that an empty summary leaves the clipboard alone and lets the key through.

@@ -3,9 +3,12 @@
  * supplies a SeriesEntities instance, and the two static properties name the default data-entry
  * panel and summary view types. Web transfer is switched on. RegisterActions adds a
  * CreateMarcRecords action unless the installation is customised as a corporate archive.
+ * Ctrl+Shift+C copies the visible text of the summary view to the clipboard.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Columns;
@@ -23,10 +26,13 @@
 namespace Alvavik.WinUIHybrid.Modules
 {
 	/// <summary>
-	/// Summary description for ArchivesSeriesModule.
+	/// Grid module for archive series, with a shortcut for copying the summary as text.
 	/// </summary>
 	public class ArchivesSeriesModule : ArchivesModuleBase, ICollectionListModule, IShowableTableModule
 	{
+		// Plain Ctrl+C is left to the field that has the focus.
+		private const Keys CopySummaryShortcut = Keys.Control | Keys.Shift | Keys.C;
+
 		private System.ComponentModel.IContainer components = null;
 		
 		public ArchivesSeriesModule()
@@ -58,6 +64,15 @@
 			{
 				return true;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == CopySummaryShortcut && CopySummaryToClipboard())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void RegisterActions()
@@ -83,6 +98,99 @@
 			get {return (SummaryViewArchivesSeriesBase)DataEntryPanel.SummaryViewPanel;}
 		}
 						
+		/// <summary>
+		/// Returns false when there is no summary text, so that the key press is passed on.
+		/// </summary>
+		private bool CopySummaryToClipboard()
+		{
+			if (DataEntryPanel == null)
+			{
+				return false;
+			}
+			// Any kind of summary view can be copied, not only the series views.
+			Control summaryView = DataEntryPanel.SummaryViewPanel as Control;
+			if (summaryView == null)
+			{
+				return false;
+			}
+			StringBuilder text = new StringBuilder();
+			AppendVisibleText(summaryView, text);
+			string summary = text.ToString().TrimEnd();
+			if (summary.Length == 0)
+			{
+				return false;
+			}
+			Clipboard.SetDataObject(summary, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the text of the visible children row by row, each row from left to right.
+		/// </summary>
+		private static void AppendVisibleText(Control parent, StringBuilder text)
+		{
+			ArrayList visible = new ArrayList();
+			foreach (Control child in parent.Controls)
+			{
+				if (child.Visible)
+				{
+					visible.Add(child);
+				}
+			}
+			Control[] controls = (Control[])visible.ToArray(typeof(Control));
+			int[] positions = new int[controls.Length];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				positions[i] = controls[i].Top;
+			}
+			Array.Sort(positions, controls);
+
+			int start = 0;
+			while (start < controls.Length)
+			{
+				// A label and its value seldom have the same Top, so a row takes in every
+				// control that begins above the middle of the first one.
+				int middle = controls[start].Top + controls[start].Height / 2;
+				int end = start;
+				do
+				{
+					positions[end] = controls[end].Left;
+					end++;
+				}
+				while (end < controls.Length && controls[end].Top < middle);
+				Array.Sort(positions, controls, start, end - start);
+
+				for (; start < end; start++)
+				{
+					AppendControlText(controls[start], text);
+				}
+				if (text.Length > 0 && text[text.Length - 1] != '\n')
+				{
+					text.Append(Environment.NewLine);
+				}
+			}
+		}
+
+		private static void AppendControlText(Control control, StringBuilder text)
+		{
+			// An editor may host an inner text box; its own Text is the value shown.
+			if (control.Controls.Count > 0 && !(control is BaseEdit))
+			{
+				AppendVisibleText(control, text);
+				return;
+			}
+			string value = control.Text.Trim();
+			if (value.Length == 0 || control is Button || control is SimpleButton)
+			{
+				return;
+			}
+			if (text.Length > 0 && text[text.Length - 1] != '\n')
+			{
+				text.Append(' ');
+			}
+			text.Append(value);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
